The JumpJump tests check the miss, the cancelled jump and the landing back on the current platform only while the player is still at the start, where the expected position is simply (0, 1, 0). A game that always respawned the player at the origin would pass. Nothing checks that a charged hop lands on a target lying along z. Please cover these rules after the player has moved on: hops on both axes, a cancelled jump, a landing back, and a miss followed by further scoring. Replay should also prove the player is back at the start.

The assertions that matter here are tied to the start of the game. The miss test expects the new player at exactly (0, 1, 0), and the cancelled jump test expects the same point. The landing back test lands on the current platform straight away and expects a score of 0, no jumps and two lives. Each is a sound check, but each runs where the current platform and the origin are the same place.

That coincidence hides a whole class of mistakes. The miss is meant to put the player above the current platform, yet the assertion compares with a fixed point. Suppose the first target stands 2.1 along x and the player misses from there. A manager that respawned at (0, 1, 0) would be wrong, and the present miss test would still pass, because it never leaves the start.

The hop itself has a similar gap. The landing test makes one hop of 0.3 seconds, sees the target become the current platform and stops at a score of 1 and one jump. The spawning rules can also send a platform along z, so a fault in the z half of the jump could go unnoticed by this landing check. I want real hops, held and released through the pointer, that reach a target on each axis.

The difficulty is making a second hop as predictable as the first. The next target's distance and axis are probably chosen at random, and a real hop does not necessarily land in the centre. If I simply repeated a 0.3 second hold, the outcome would depend on the spawn and on the earlier landing offset. I therefore want to recreate the geometry of the opening hop before each further one, and let only the axis differ.

The pieces for this are at hand. The cancelled jump test already relies on a target whose position can be assigned, and LandAt puts the player over a given point at height 1.04 and finishes the jump there. So I measure how far the target is at the start, place each later target at that same distance from the current platform, hop, then centre the player on the platform just reached. A short wait of half a second lets the player settle.

Placing the target must not change its axis, because the jump direction probably follows the axis chosen at spawn. PlaceTarget compares the z and x parts of the step from the current platform and keeps whichever is larger. With the current platform at x 2.1 and a target 2.2 further along z, asking for 2.1 moves that target to z 2.1 and leaves x alone. It also returns whether the axis is z, which the hop test needs.

I considered advancing with LandAt alone, which is shorter and always exact. It would reach a later platform without ever exercising the charge and release, though, so it could not show that a hop works along z. I also considered setting the direction flag by hand to force a z step. That would make the test decide something the spawner should decide, so I prefer to keep hopping until both axes have turned up.

That loop needs a bound. It stops as soon as one hop on each axis has succeeded, and otherwise after 20 hops, followed by an assertion that both were seen. Should the axis never vary, the test fails instead of running forever. After every hop it checks the score, the jump count, the lives and the score label, so a hop that lands but is recorded badly fails at once, with the hop number in the values.

The expected score of one point per hop rests on the opening hop being a plain landing worth 1, which the present test pins. Since each later hop repeats that geometry, it should be worth 1 too. After three hops the tuple should be 3, 3 and 2. Centring the player in between should add nothing, as the landing back test already expects of a landing on the current platform. Platform shapes could differ, so this is the assumption I check first when the tests run.

For the position after a miss I do not compare exact vectors. A platform away from the start has fractional coordinates, and settling may leave a small difference. AssertStandsOn accepts an offset of up to 0.3 in x and z and a height from 0.9 to 1.1. With the platform at x 2.1, a player wrongly sent to x 0 gives an offset of -2.1 and fails, while a player anywhere near the centre passes. The exact comparison at the start stays as it is.

The miss case away from the start then has more to say than the position. The platform must remain the same object, the score and the jump count must stay at 1, and the lives must drop from 2 to 1. I place the target at the opening distance before the 0.7 second hold, so the overshoot matches the miss from the start. Afterwards one more hop has to bring the score to 2 with one life left and nothing submitted, which proves that the replacement player accepts input.

The cancelled jump gets the same treatment. The player hops once, the target is brought to 0.6 from the current platform on its own axis, and the press is repeated. Before it, the log must not yet contain the cancel message, so that the later check cannot be satisfied by the first hop. Then the player must still stand on the platform it reached, with a score of 1, one jump and two lives. Since the spawned axis varies, this covers z on some runs and x on others.

For landing back I extend the existing test, because it states the same rule. After the first check the player settles, hops on once and lands again on the new current platform, this time 0.3 off centre in x and z. The tuple must read 1, 1 and 2, the controller must stay enabled, and the session must have received exactly one score update. An offset landing matters, since a rule that only recognised the exact centre would otherwise pass.

Replay needs just a small addition. It already expects the statics to be reset and the game-over panel to be hidden, but says nothing of where the player is. The earlier game ended a platform away, so I check that the new player stands on the current platform and that its x lies within 0.3 of zero. All present checks remain, and the production code is not touched. If one of the new cases fails, that is a finding about the game or about my geometry, and should be looked into before any number is relaxed.

@@ -58,6 +58,46 @@
             Pc.JumpFinish();
         }
 
+        // The length of the step from the current platform to the target; it lies on one axis.
+        static float TargetDistance()
+        {
+            var d = Gm.targetPlatform.position - Gm.currentPlatform.position;
+            return d.x + d.z;
+        }
+
+        // Moves the target to the given distance from the current platform, on the axis it was
+        // spawned along. Returns true when that axis is z.
+        static bool PlaceTarget(float distance)
+        {
+            var from = Gm.currentPlatform.position;
+            var d = Gm.targetPlatform.position - from;
+            bool alongZ = d.z > d.x;
+            Gm.targetPlatform.position = from + (alongZ ? new Vector3(0f, 0f, distance) : new Vector3(distance, 0f, 0f));
+            return alongZ;
+        }
+
+        // Hops onto the target from the given distance, then centres the player there, so that the
+        // next hop starts just as the first one did. Returns true when the hop went along z.
+        static bool HopOn(float distance)
+        {
+            bool alongZ = PlaceTarget(distance);
+            var target = Gm.targetPlatform;
+            Hop(0.3f);
+            Assert.Same(target, Gm.currentPlatform);
+            LandAt(target.position);
+            Wait(0.5f);
+            return alongZ;
+        }
+
+        // Checks that the player rests on the platform, at most 0.3 off its centre on each axis.
+        static void AssertStandsOn(Transform platform)
+        {
+            var p = Gm.currentPlayer.transform.position;
+            Assert.InRange(p.x - platform.position.x, -0.3f, 0.3f);
+            Assert.InRange(p.y, 0.9f, 1.1f);
+            Assert.InRange(p.z - platform.position.z, -0.3f, 0.3f);
+        }
+
         [Fact]
         public void StartShowsLivesAndRecordsTheStartTime()
         {
@@ -106,6 +146,22 @@
         }
 
         [Fact]
+        public void TargetTooCloseDoesNotJumpAwayFromTheStart()
+        {
+            Play();
+            HopOn(TargetDistance());
+            var platform = Gm.currentPlatform;
+            PlaceTarget(0.6f);
+            // The first hop was a real one, so the cancel below is the only one logged.
+            Assert.DoesNotContain("cancel jump", Logs);
+            Hop(0.3f);
+            Assert.Contains("cancel jump", Logs);
+            Assert.Same(platform, Gm.currentPlatform);
+            AssertStandsOn(platform);
+            Assert.Equal((1, 1, 2), (GM.score, GM.totalJumps, GM.Life));
+        }
+
+        [Fact]
         public void LandingScoresAndAdvances()
         {
             Play();
@@ -119,6 +175,24 @@
             Assert.Equal(1, Session.Record.LastScore);
             Assert.Same(target, Gm.currentPlatform);
             Assert.Equal(1, GM.totalJumps);
+        }
+
+        [Fact]
+        public void HopsReachTheTargetAlongBothAxes()
+        {
+            Play();
+            float step = TargetDistance();
+            bool alongX = false, alongZ = false;
+            // The spawner picks the axis, so the player hops on until both have come up.
+            for (int hops = 1; hops <= 20 && !(alongX && alongZ); hops++)
+            {
+                bool z = HopOn(step);
+                alongX |= !z; alongZ |= z;
+                // Every hop repeats the first one's plain landing, which pays 1.
+                Assert.Equal((hops, hops, 2), (GM.score, GM.totalJumps, GM.Life));
+                Assert.Equal(hops.ToString(), Gm.scoreTxt.text);
+            }
+            Assert.True(alongX && alongZ);
         }
 
         [Fact]
@@ -153,6 +227,14 @@
             LandAt(Gm.currentPlatform.position);
             Assert.Equal((0, 0, 2), (GM.score, GM.totalJumps, GM.Life));
             Assert.True(Pc.enabled);
+            // The same holds one platform further on, also for a landing off the centre.
+            Wait(0.5f);
+            HopOn(TargetDistance());
+            LandAt(Gm.currentPlatform.position + new Vector3(0.3f, 0f, 0.3f));
+            Assert.Equal((1, 1, 2), (GM.score, GM.totalJumps, GM.Life));
+            Assert.True(Pc.enabled);
+            // Only the hop itself reached the session as a score change.
+            Assert.Single(Session.Record.Calls, c => c.StartsWith("UpdateScore"));
         }
 
         [Fact]
@@ -204,6 +286,27 @@
         }
 
         [Fact]
+        public void MissAwayFromTheStartRespawnsThereAndPlayGoesOn()
+        {
+            Play();
+            float step = TargetDistance();
+            HopOn(step);
+            var platform = Gm.currentPlatform;
+            var first = Gm.currentPlayer;
+            PlaceTarget(step);
+            Hop(0.7f);
+            // The new player stands on the platform reached last, not back at the origin.
+            Assert.NotSame(first, Gm.currentPlayer);
+            Assert.Same(platform, Gm.currentPlatform);
+            AssertStandsOn(platform);
+            Assert.Equal((1, 1, 1), (GM.score, GM.totalJumps, GM.Life));
+            // It takes input and scores on from where the lost player stopped.
+            HopOn(step);
+            Assert.Equal((2, 2, 1), (GM.score, GM.totalJumps, GM.Life));
+            Assert.Empty(Session.Record.SubmittedResults);
+        }
+
+        [Fact]
         public void LastLifeLostEndsTheGameAndSubmitsOnce()
         {
             Play();
@@ -301,6 +404,9 @@
             // reset them, not just the scene reload.
             Assert.Equal((0, 0, 2, false), (GM.score, GM.totalJumps, GM.Life, GM.gameover));
             Assert.False(Gm.gameOverPanel.activeSelf);
+            // The old game ended one platform on; the new player is back at the start.
+            AssertStandsOn(Gm.currentPlatform);
+            Assert.InRange(Gm.currentPlayer.transform.position.x, -0.3f, 0.3f);
             Hop(0.3f);
             // A normal hop scoring 1 shows that input works again in the new game.
             Assert.Equal(1, GM.score);
